Simplify how the stock card report prepares its printed data. Each report parameter is declared in one list and given its value in another, so adding or renaming a field means keeping two lists in step by hand. The closing quantity formula is also written out twice, once for the grid and once for the printout, so the two could drift apart. Printing additionally looks up the store and never uses the answer; that needless lookup should go. Table names, column names, types and order, printed values, and the handling of bad opening quantities must all stay the same.

The printing method does two jobs in one stretch of code: it describes a one-row table and it fills that table. For dtFind it first adds eight columns, TuNgay through TonCK, then makes a row and assigns the same eight names again. The ThamSo table repeats the pattern on a smaller scale with FormatDate and FormatNumReport. Every name is therefore typed twice, some distance apart.

That is awkward because the two lists are tied together only by string literals. If I rename a column in the first list and forget the second, the compiler says nothing and the assignment fails at run time, when someone prints. If I add a column and forget to fill it, nothing fails at all and the report simply receives an empty field. A single statement per field removes both traps.

The second repetition is the closing quantity. The grid writes opening plus slNhap minus slXuat into SLTon on its last row, and the printout computes the same sum for TonCK. The comment beside the grid version already says the two are meant to be the same figure, but nothing in the code enforces it. A later correction to one sum could easily miss the other, and the paper would then disagree with the screen.

There is also a store lookup at the start of the parameter block: its result goes into a local called dt, and TenKho is then taken from the text of tlslbl4 instead. Nothing in the block reads dt. I drop the call, which saves a lookup on each print. The one visible consequence is that a failure in that particular lookup can no longer stop the report, which seems right for data the report does not use.

For the tables I want a small private helper, AddField, that takes the table, a column name, a value and an optional type. It adds the column, makes sure the table has its single row, and stores the value in that row. I create the row after the first column exists, so the helper never has to deal with a row in a table that has no columns, and the caller does not have to prepare anything beforehand.

The type argument needs care. Today the text fields go through the two-argument form of DataUtil.AddColumn, and only the dates and quantities name a type. The two-argument form probably produces a string column, but I would rather not assume that by passing typeof(string) myself. So when no type is given the helper calls exactly the form used now, and otherwise it passes the type on. Writing typeof(DateTime) and typeof(double) names the same types as the Type.GetType calls, with the spelling checked by the compiler.

I consider going further and describing the fields as arrays of names, types and values handed to one builder. That brings back the original problem, since parallel arrays have to be kept in step just as the two lists do. Separate methods for each table would shorten the printing method but leave the double listing intact. One statement per field is the smallest shape that fixes the cause.

For the closing quantity I add TonCuoiKy, which takes the opening as a double and returns it plus slNhap minus slXuat. With 30 in txtTonDK, 120 received and 45 issued, the present lines give 105 in both SLTon and TonCK. Under the new lines both places call TonCuoiKy(30) and again get 105. The order of the arithmetic is unchanged, so even floating-point rounding comes out as before.

I deliberately leave the reading of the text box outside that method. The grid passes txtTonDK.Text straight to Fields.ToDouble with 0 as the fallback, while the printout goes through Convert.ToDecimal first, and those are not equivalent. A text such as "1E-05" is accepted by the Double column behind TonDK but rejected by Convert.ToDecimal, so printing stops there now and still stops there afterwards. Merging the two readings would be a change of behaviour, which deserves its own decision.

A blank opening box is the other case to hold on to. In the printout, assigning an empty string to the Double column TonDK already throws, before TonCK is ever computed. Because I fill the fields in the same sequence as the present assignments, that is still the first statement to fail and the same kind of error comes out of it. The table is half built at that moment, but it is a local that nobody else sees.

Null selections need a check as well, because cboMaKho can probably be left without a choice. Assigning null to a text column is permitted whether the row is still detached, as now, or already belongs to the table, as it does inside the helper. The stored result is the same empty value, and the row ends up in the Added state in both cases. The other difference is that the row joins the table early instead of at the end, and no handler is attached to these tables here.

What the report sees should not move. The columns appear in the same order, since the present column list and the present assignments already run in the same order. TenKho and TenHang still carry the label texts with their prefixes, and TonDK still takes the raw text. The names dtFind and ThamSo stay, which matters because the report template probably binds to tables and fields by name. Elsewhere in the program the form is opened either with no arguments or with an item code, two dates and a store code, and neither way of opening it is affected.

Some comments become inaccurate with this and have to follow. The file header and the summary on slNhap both say that PrintBC reads the totals; after the change TonCuoiKy is the reader, on behalf of both the grid and the printout. The dependence on a prior grid fill is just as real as before, so I keep that warning, and I keep the remark that F9 runs F6 first next to the TonCK field, where a maintainer would look for it.

A test should pin the shape and content of the parameter table: one row, eight columns in today's order, DateTime for the two dates, Double for TonDK and TonCK. With opening 30, receipts 120 and issues 45 it should find 30 in TonDK and 105 in TonCK, equal to SLTon on the last grid row. It should also confirm that ThamSo has one row with both formats, and that a blank opening quantity still ends in an error and not in a report showing zero.

@@ -3,7 +3,8 @@
  * fills the grid from the stored procedure S10S_BC_TheKho and shows an opening quantity from a
  * database function. F8 exports the same rows to a workbook, and F9 refills the grid and then
  * opens a printed report. The fields slNhap and slXuat are shared state: FormatGrid sets them from
- * the grid and PrintBC reads them, so printing relies on the F6 fill that btnF9_Click runs first.
+ * the grid and TonCuoiKy reads them for both the grid and PrintBC, so printing relies on the F6
+ * fill that btnF9_Click runs first.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,7 @@
     public class S10F_BC_TheKho : AdalineFormBangKe
     {
         /// <summary>
-        /// Total of SLNhap over the grid rows. FormatGrid sets it and PrintBC reads it; it stays 0
+        /// Total of SLNhap over the grid rows. FormatGrid sets it and TonCuoiKy reads it; it stays 0
         /// until the first F6 fill.
         /// </summary>
         double slNhap = 0;
@@ -199,14 +200,38 @@
                  DataTable dt = g.Table ;
                 slNhap = DataUtil.Sum_Col(dt, "SLNhap", "");   
                 slXuat = DataUtil.Sum_Col(dt, "SLXuat", "");
-                // The last grid row receives the closing quantity: the opening plus total SLNhap
-                // minus total SLXuat, as printed in TonCK.
-                g.SetValue(g.Rows.Count - 1, "SLTon", Fields.ToDouble(txtTonDK.Text, 0) + slNhap - slXuat);
+                // The last grid row receives the closing quantity, worked out by the same method
+                // as the printed TonCK. The totals above must be set before this call.
+                g.SetValue(g.Rows.Count - 1, "SLTon", TonCuoiKy(Fields.ToDouble(txtTonDK.Text, 0)));
                 // Applies the layout saved by the aaSaveFormatGrids handler. Errors in this method
                 // are only logged, so the grid keeps its data even if formatting fails.
                 g.SetFormatGrid("S10F_BC_TheKho.g",3);
             }
             catch (Exception err) { Msg.LogError(err); }
+        }
+        /// <summary>
+        /// Closing quantity: the opening plus the net movement summed by the last grid fill, e.g.
+        /// opening 30, in 120, out 45 gives 105. Callers read the opening from txtTonDK themselves.
+        /// </summary>
+        private double TonCuoiKy(double tonDauKy)
+        {
+            return tonDauKy + slNhap - slXuat;
+        }
+        /// <summary>
+        /// Adds one column to a one-row report table and stores its value in that row. The row is
+        /// created together with the first column. Without a type the column gets the default type
+        /// of DataUtil.AddColumn.
+        /// </summary>
+        private static void AddField(DataTable dt, string name, object value, Type type = null)
+        {
+            if (type == null)
+                DataUtil.AddColumn(dt, name);
+            else
+                DataUtil.AddColumn(dt, name, type);
+
+            if (dt.Rows.Count == 0)
+                dt.Rows.Add(dt.NewRow());
+            dt.Rows[0][name] = value;
         }
         private void PrintBC()
         {
@@ -219,45 +244,28 @@
                 DataSet ds = new DataSet();
                 dtGrid.TableName = "dtInfo";
 
-                DataTable dt = BillBaoCao.GetInfoKhoHang(cboMaKho.SelectedValue);
-                DataUtil.AddColumn(dtFind, "TuNgay", Type.GetType("System.DateTime"));
-                DataUtil.AddColumn(dtFind, "DenNgay", Type.GetType("System.DateTime"));
-                DataUtil.AddColumn(dtFind, "MaKho");
-                DataUtil.AddColumn(dtFind, "TenKho");
-                DataUtil.AddColumn(dtFind, "MaHang");
-                DataUtil.AddColumn(dtFind, "TenHang");
-                DataUtil.AddColumn(dtFind, "TonDK", Type.GetType("System.Double"));
-                DataUtil.AddColumn(dtFind, "TonCK", Type.GetType("System.Double"));
-
-                DataRow drFind = dtFind.NewRow();
-                drFind["TuNgay"] = dtpTuNgay.Value;
-                drFind["DenNgay"] = dtpDenNgay.Value;
-                drFind["MaKho"] = cboMaKho.SelectedValue;
+                // dtFind is one row of report parameters; each line names a column and fills it.
+                AddField(dtFind, "TuNgay", dtpTuNgay.Value, typeof(DateTime));
+                AddField(dtFind, "DenNgay", dtpDenNgay.Value, typeof(DateTime));
+                AddField(dtFind, "MaKho", cboMaKho.SelectedValue);
                 // TenKho and TenHang take the toolbar label texts set by F6, prefixes included.
                 // For example, the item field holds "Tên hàng: " followed by the name.
-                drFind["TenKho"] = this.tlslbl4.Text;
-                drFind["MaHang"] = cboMaHang.SelectedValue;
-                drFind["TenHang"] = tlslbl2.Text;
+                AddField(dtFind, "TenKho", tlslbl4.Text);
+                AddField(dtFind, "MaHang", cboMaHang.SelectedValue);
+                AddField(dtFind, "TenHang", tlslbl2.Text);
                 // TonDK takes the raw text of txtTonDK, which the DataTable converts to the Double
                 // column type.
-                drFind["TonDK"] = txtTonDK.Text;
-                // Closing balance is opening plus the net movement summed by the last grid fill,
-                // e.g. opening 30, in 120, out 45 gives 105. F9 runs F6 first, so slNhap and
-                // slXuat come from the same filters as the printed rows.
-                drFind["TonCK"] = Fields.ToDouble(Convert.ToDecimal(txtTonDK.Text), 0) + slNhap - slXuat;
-
-                dtFind.Rows.Add(drFind);
+                AddField(dtFind, "TonDK", txtTonDK.Text, typeof(double));
+                // F9 runs F6 first, so the totals used by TonCuoiKy come from the same filters as
+                // the printed rows.
+                AddField(dtFind, "TonCK", TonCuoiKy(Fields.ToDouble(Convert.ToDecimal(txtTonDK.Text), 0)), typeof(double));
 
                 dtFind.TableName = "dtFind";
 
                 // ThamSo carries the system date and number formats as one row for the report.
                 DataTable dtNg = new DataTable();
-                DataUtil.AddColumn(dtNg, "FormatDate");
-                DataUtil.AddColumn(dtNg, "FormatNumReport");
-                DataRow drNg = dtNg.NewRow();
-                drNg["FormatDate"] = ThamSoHeThong.FormatDate;
-                drNg["FormatNumReport"] = ThamSoHeThong.FormatNumReport;
-                dtNg.Rows.Add(drNg);
+                AddField(dtNg, "FormatDate", ThamSoHeThong.FormatDate);
+                AddField(dtNg, "FormatNumReport", ThamSoHeThong.FormatNumReport);
                 dtNg.TableName = "ThamSo";
                 ds.Tables.Add(dtGrid);
                 ds.Tables.Add(dtFind);
